When the network fails, most order operations in the call-center handler throw at their caller; only courier assignment turns such failures into timeout or connectivity codes. Unassigning orders, creating or updating an order, completing it, marking it taken by the courier and marking it ready should do the same: a timeout returns the request-timeout code and a lost connection the no-connection code, each with the Russian text for operators. Whoever shows the outcome can then tell a slow server from a missing connection. Replies from the service and all other exceptions must behave as they do now.

The header comment of this class describes the imbalance plainly: methods map success or failure, while only AssignOrder also turns network exceptions into timeout or connectivity codes. The comment on UnAssignOrder says the same from the other side, that it has no exception handling and network errors reach the caller. So the class promises Result values, but for most operations that promise holds only when the service actually answers.

The cause is simple. UnAssignOrder, TookByCourier and OrderReady each await the order API service and then look at Success. OrderCompleted returns the service's task directly. HandleOrder awaits CreateOrder or UpdateOrder and only afterwards checks the response. If the await throws, none of the mapping code runs, and the caller gets an HttpRequestException or a TaskCanceledException instead of a failed Result.

Take UnAssignOrder with the ids 101 and 102 while the connection is refused. The call raises an HttpRequestException whose inner exception is not a TimeoutException. Today it leaves the method as it is. With the new lines the caller gets a failed Result carrying Constants.NoInternetConnection and the text "нет соединения с интернетом". If the service answers but rejects the request, the result is still ExternalServerError with the service's own error text, because that branch moves over untouched.

Now take HandleOrder with isNewOrder false and an order whose ArticulId is 512, where the client gives up waiting and raises TaskCanceledException. Today that exception escapes from the UpdateOrder await. With the new lines the method returns a failed Result of CallCenterOrderResponse with Constants.RequestTimeout and "Сервер долго не отвечает (возможен таймаут)". It returns before reaching the check of apiResponse, so nothing after the call treats a missing answer as a real one.

For the operations that return a plain Result I want one private method, MapNetworkErrors, that takes the call as a delegate and owns the three catch clauses. The alternative is a try block in every method, which means four copies of the same clauses with an ordering rule that is easy to break. With the delegate, each method keeps its own mapping of the reply inside the lambda, which matters because they differ: UnAssignOrder uses ExternalServerError plus the error text, while TookByCourier and OrderReady pass on the service's error code alone.

The ordering rule deserves care. An HttpRequestException that wraps a TimeoutException is a timeout, so its filtered clause has to come before the plain HttpRequestException clause; otherwise a timeout would be reported as a lost connection and the operator would go and check the wrong thing. The compiler does reject a filtered clause placed after an unfiltered one of the same type, but it would not object if somebody dropped the filter altogether, so a short comment explaining its purpose is worthwhile.

HandleOrder cannot go through the same method, since it returns a Result of CallCenterOrderResponse and not a plain Result. I considered making the shared method generic with a factory for the failure, but that leaves a call site harder to read than three short clauses, for a single user. So HandleOrder gets its own try block with the same codes and texts. The price is a repeated set of messages, which I accept for one place; if another typed operation appears, a shared form becomes worth it.

The scope of that try block is deliberate. It surrounds only the choice between CreateOrder and UpdateOrder. A wider block would also catch a TaskCanceledException coming from a database call and label it a server timeout, which would be misleading. Every catch clause returns, so apiResponse is definitely assigned by the time the following check reads it, and the declaration above can stay uninitialised.

A timeout does not prove that the service did nothing. A create may have gone through with only the answer lost, and then the local order simply keeps the ArticulId it had, exactly as it does when the exception escapes. I am not adding an automatic retry, because repeating a create without knowing how the service treats duplicates is risky, and that still has to be checked on the service side. Returning the timeout code leaves the decision with the caller, who can at least see which kind of failure it is.

I catch nothing beyond these two exception types in the operations I touch. A serialization fault or a programming error should still surface as an exception, since a catch-all would dress it up as a network issue. TaskCanceledException can be read as a timeout because none of these calls passes a cancellation token. One limitation remains: if the client raises HttpRequestException for an unsuccessful status code, that lands in the no-connection branch as well, and telling the two apart would be a separate step.

What changes for callers is that a network failure arrives as a value and not as an exception. The class is registered as the scoped implementation of ICallCenterOrderHandler, and no signature moves, so callers compile as before. Anyone who catches HttpRequestException around these operations will no longer see it, and a caller that ignores the returned Result would now miss the failure; that probably needs a quick look at the call sites. The comments that describe the old behaviour have to follow: the header, the summary on UnAssignOrder, and the ones on OrderCompleted and TookByCourier, where "failure" now needs to mean a rejected request.

Tests should use a fake service that throws, and for each operation pin three cases: an HttpRequestException wrapping a TimeoutException gives RequestTimeout, a TaskCanceledException gives RequestTimeout, and a bare HttpRequestException gives NoInternetConnection. An InvalidOperationException should still reach the caller. For HandleOrder, both values of isNewOrder need covering, together with an assertion that the stored ArticulId does not change after a failed send. Finally, a rejected reply in each method should keep the code and text it gives today.

@@ -1,7 +1,7 @@
 /*
  * Forwards call-center order operations to an external synchronization service and turns its
  * replies into Result values. Most methods pass their arguments straight to the order API service
- * and map success or failure, while AssignOrder also turns network exceptions into timeout or
+ * and map success or failure, and every operation turns network exceptions into timeout or
  * connectivity codes. HandleOrder does the most work: it loads an order with its items and
  * payments from the database and swaps local worker and product ids for their ArticulId values. It
  * then sends that snapshot as a create or an update and, on success, writes the id returned by the
@@ -83,16 +83,19 @@
         }
 
         /// <summary>
-        /// Has no exception handling, so network errors reach the caller; a rejected request
-        /// becomes ExternalServerError with the service's error text.
+        /// Network errors become timeout or connectivity codes; a rejected request becomes
+        /// ExternalServerError with the service's error text.
         /// </summary>
         public async Task<Result> UnAssignOrder(IEnumerable<int> orderIdList)
         {
-            var apiResult = await _callCenterOrderApiService.UnAssignOrder(orderIdList);
-            
-            if(apiResult.Success)
-                return Result.Success;
-            return Result.CreateFail(Constants.ExternalServerError, apiResult.Error);
+            return await MapNetworkErrors(async () =>
+            {
+                var apiResult = await _callCenterOrderApiService.UnAssignOrder(orderIdList);
+
+                if(apiResult.Success)
+                    return Result.Success;
+                return Result.CreateFail(Constants.ExternalServerError, apiResult.Error);
+            });
         }
 
         public async Task<Result<CallCenterOrderResponse>> HandleOrder(int orderId, CustomerAndAddress customerAndAddress, string commentToKitchen, string idempotencyKey, bool isNewOrder)
@@ -192,10 +195,27 @@
 
             // An update is addressed by the order's current ArticulId, the same id that a
             // successful create returns and that is saved below.
-            if (isNewOrder)
-                apiResponse = await _synchronizationApiClient.CreateOrder(fromCallCenterOrder);
-            else
-                apiResponse = await _synchronizationApiClient.UpdateOrder(order.ArticulId, fromCallCenterOrder);
+            // Only the call to the service is guarded, so that a database error is never reported
+            // as a network one.
+            try
+            {
+                if (isNewOrder)
+                    apiResponse = await _synchronizationApiClient.CreateOrder(fromCallCenterOrder);
+                else
+                    apiResponse = await _synchronizationApiClient.UpdateOrder(order.ArticulId, fromCallCenterOrder);
+            }
+            catch (HttpRequestException e) when (e.InnerException is TimeoutException)
+            {
+                return Result<CallCenterOrderResponse>.CreateFail(Constants.RequestTimeout, "Сервер не отвечает (таймаут)");
+            }
+            catch (TaskCanceledException)
+            {
+                return Result<CallCenterOrderResponse>.CreateFail(Constants.RequestTimeout, "Сервер долго не отвечает (возможен таймаут)");
+            }
+            catch (HttpRequestException)
+            {
+                return Result<CallCenterOrderResponse>.CreateFail(Constants.NoInternetConnection, "нет соединения с интернетом");
+            }
 
 
             // An unset error code from the service falls back to ExternalServerError; the local
@@ -215,25 +235,56 @@
 
         /// <summary>
         /// Passes the request's OrderId alongside the whole request and returns the service's
-        /// Result unchanged.
+        /// Result unchanged; network errors become timeout or connectivity codes.
         /// </summary>
         public Task<Result> OrderCompleted(OrderCompletedRequest orderCompletedRequest)
-            => _callCenterOrderApiService.OrderCompleted(orderCompletedRequest.OrderId, orderCompletedRequest);
-
-        /// <summary>
-        /// A failure keeps only the service's error code and drops its message; OrderReady below
-        /// maps its reply the same way.
+            => MapNetworkErrors(() => _callCenterOrderApiService.OrderCompleted(orderCompletedRequest.OrderId, orderCompletedRequest));
+
+        /// <summary>
+        /// A rejected request keeps only the service's error code and drops its message;
+        /// OrderReady below maps its reply the same way.
         /// </summary>
         public async Task<Result> TookByCourier(int orderArticulId)
         {
-            var res = await _callCenterOrderApiService.TookByCourier(orderArticulId);
-            return res.Success ? Result.Success : Result.CreateFail(res.ErrorCode);
+            return await MapNetworkErrors(async () =>
+            {
+                var res = await _callCenterOrderApiService.TookByCourier(orderArticulId);
+                return res.Success ? Result.Success : Result.CreateFail(res.ErrorCode);
+            });
         }
 
         public async Task<Result> OrderReady(ExternalOrderReadyDto externalOrderReadyDto)
         {
-            var res = await _callCenterOrderApiService.OrderReady(externalOrderReadyDto);
-            return res.Success ? Result.Success : Result.CreateFail(res.ErrorCode);
+            return await MapNetworkErrors(async () =>
+            {
+                var res = await _callCenterOrderApiService.OrderReady(externalOrderReadyDto);
+                return res.Success ? Result.Success : Result.CreateFail(res.ErrorCode);
+            });
+        }
+
+        /// <summary>
+        /// Runs a call to the service and turns network exceptions into failed results. The
+        /// filtered clause keeps timeouts from being reported as missing connectivity; any other
+        /// exception reaches the caller.
+        /// </summary>
+        private static async Task<Result> MapNetworkErrors(Func<Task<Result>> send)
+        {
+            try
+            {
+                return await send();
+            }
+            catch (HttpRequestException e) when (e.InnerException is TimeoutException)
+            {
+                return Result<Result>.CreateFail(Constants.RequestTimeout, "Сервер не отвечает (таймаут)");
+            }
+            catch (TaskCanceledException)
+            {
+                return Result<Result>.CreateFail(Constants.RequestTimeout, "Сервер долго не отвечает (возможен таймаут)");
+            }
+            catch (HttpRequestException)
+            {
+                return Result<Result>.CreateFail(Constants.NoInternetConnection, "нет соединения с интернетом");
+            }
         }
         
     }
